The production panel can show several pages of crops (three) and of food (two), but it has no notion of its own pages. Each setup method is tied to one hard-coded page. Whatever drives the left and right buttons must know which method belongs to which page and where each family ends. Reopening a later page after the popcorn setup can also leave the middle slot hidden. The panel should move forward and back through the current family's pages by itself and report whether another page exists. An option should choose between wrapping around at the ends and stopping there.

Today the panel exposes one public method per page. PlantCrop, PlantCrop1 and PlantCrop2 show crop ids 0 to 2, 3 to 5 and 6 to 8, and each sets pos to 0, 1 or 2. SXThucAn and SXThucAn1 do the same for food with pos 0 and 1. The type field says which family the arrows page through: 0 for crops, 1 for food. Nothing in the class ties these together. I know that one button script calls PlantCrop1 directly and another calls SXThucAn1 directly, so the mapping from page number to method, and the page counts, live outside the panel in whatever decides which of these to call.

That is awkward for two reasons. The page counts (three crop pages, two food pages) appear only implicitly, as the number of PlantCrop and SXThucAn variants. Adding a fourth crop page would mean finding every caller that knows the last page is 2. And there is no single answer to "what happens at the last page": each caller has to invent its own behaviour for going right from crop page 2 or left from food page 0.

The third weakness is in the comments themselves. Of the paged setups, only PlantCrop and SXThucAn reactivate itemSx2. SXBapRang deactivates it, and PlantCrop1, PlantCrop2 and SXThucAn1 leave it as they find it. In the usual flow those later pages are reached after page 0 has run, so the slot is already visible. But any route that lands on page 1 or 2 after the popcorn machine was last shown would show a page with its middle product missing, although item2 was just filled.

I want the panel to own its pagination. I will make the page counts explicit as two public constants, CropPageCount = 3 and FoodPageCount = 2, next to the type and pos fields, and update those fields' comments to refer to them. I will add a public wrapPages flag, true by default, because paging through three crop pages is the kind of carousel where wrapping feels natural. A designer can still switch it off in the inspector to get buttons that stop at the ends.

On top of that come a few methods. PageCount reports how many pages the current type has: CropPageCount for 0, FoodPageCount for 1 and 1 for anything else. The machines set type to values like 2, 4, 5 and 7, and each of those families fits on one page. ShowPage(page) dispatches to the existing setup method for that page of the current type and then makes sure itemSx2 is active. NextPage and PrevPage compute the neighbouring page from pos, wrap or stop according to wrapPages, and call ShowPage. HasNextPage and HasPrevPage let a button decide whether to grey itself out, using the same rule.

I considered rewriting the setup methods so that one parameterised method builds every page, for example computing ids 3p to 3p+2 for crops. That would remove the duplication, but PlantCrop1, PlantCrop2 and SXThucAn1 are called by name from outside. Their exact current behaviour, including leaving itemSx2 alone, is what those callers get today. Delegating to the existing methods keeps every current entry point unchanged, and the new path is the only one that reactivates itemSx2 on every page. I also considered making PlantCrop1 and friends reactivate itemSx2 directly. That would silently change what the direct callers see, and the task does not ask for it.

ShowPage rejects out-of-range pages by returning false and changing nothing, so pos never points at a page that does not exist. For types other than 0 and 1, PageCount is 1 but ShowPage still returns false. There is no paged setup to rerun for a machine family: which machine's products to show depends on the SX method that opened the panel, and ShowPage cannot know that from type alone. The boolean results let callers tell a real page change from a no-op without comparing pos before and after.

Stale pos needs care. type is set by other scripts separately from the setup calls; one sets type to 0 before opening crops. So pos can briefly belong to another family, for instance pos = 2 left over from crops while type is already 1. NextPage computes pos + 1 = 3. That is not below FoodPageCount, so it wraps to 0 or refuses, depending on wrapPages. PrevPage computes 1, which I clamp to count - 1 if it were larger, so it shows the last food page instead of asking for a page that does not exist. HasNextPage and HasPrevPage apply the same comparisons: with more than one page, next exists when wrapping or when pos < count - 1, and previous exists when wrapping or when pos > 0.

Families with one page never wrap onto themselves. With count = 1, both Has methods return false and both move methods return false before touching the panel. Otherwise pressing "next" on a single-page machine would rerun nothing and still report success.

A worked example under the current lines: with type = 0 and pos = 2, the only way to go right is for the caller to know crops have three pages and call PlantCrop itself. With the new lines and wrapPages true, NextPage finds pos + 1 = 3, which is not below CropPageCount, and wraps to 0. ShowPage(0) calls PlantCrop, pos becomes 0 and the slots hold ids 0, 1 and 2. With wrapPages false, NextPage returns false and pos stays 2.

A second example: SXBapRang has just hidden itemSx2, then type is set to 1 and PrevPage is called with pos = 0. Wrapping gives page 1, so ShowPage(1) calls SXThucAn1. It fills ids 3, 4 and 5 and sets pos to 1, and then ShowPage activates itemSx2, so all three food products are visible. Calling SXThucAn1 directly in the same situation still leaves the middle slot hidden, as it does today.

The comments need to follow. The type and pos summaries should point to the constants. The PlantCrop and SXThucAn1 notes about itemSx2 stay true for direct calls, but should now say that ShowPage reactivates the slot. The SXBapRang note claimed that "the other setups" show slot 2 again, which was already too broad. I will narrow it to ShowPage and most other setups. The SXThucAn note gains a reference to FoodPageCount.

Nothing a current caller does changes. PlantCrop1 and SXThucAn1 behave as before, the DatScript and machine scripts still write type freely, the test that reads pos still sees whatever the setup method set, and setInvisible, SXQueue and tp are untouched. The new members are additive, and wrapPages is a plain serialized bool whose default means existing scenes get wrapping without any setup.

A test should pin down several things. With type 0 and wrapping on, three NextPage calls from pos 0 return to pos 0, and PrevPage from 0 lands on 2. With wrapping off, NextPage at the last page and PrevPage at page 0 return false and leave pos alone. ShowPage(-1), ShowPage(CropPageCount) for crops, and any ShowPage for type 4 return false. HasNextPage and HasPrevPage agree with whether the matching move succeeds. It should also check that after SXBapRang, ShowPage(1) for food leaves itemSx2 active.

@@ -16,13 +16,27 @@
     public static BoardSXScript mBoardSXScript;
     /// <summary>
     /// The left and right buttons read this: 0 pages through crops and 1 pages through food.
+    /// NextPage and PrevPage use it to pick the family; any other value has a single page.
     /// </summary>
     public int type = -1;
     public int oldType = -1;
     /// <summary>
-    /// Current page: 0 to 2 for crops, 0 to 1 for food.
+    /// Current page: 0 to CropPageCount - 1 for crops, 0 to FoodPageCount - 1 for food.
     /// </summary>
     public int pos;
+    /// <summary>
+    /// Number of crop pages, shown by PlantCrop, PlantCrop1 and PlantCrop2.
+    /// </summary>
+    public const int CropPageCount = 3;
+    /// <summary>
+    /// Number of food pages, shown by SXThucAn and SXThucAn1.
+    /// </summary>
+    public const int FoodPageCount = 2;
+    /// <summary>
+    /// When true, NextPage past the last page goes to page 0 and PrevPage before page 0 goes to
+    /// the last page. When false, both stop at the ends and return false.
+    /// </summary>
+    public bool wrapPages = true;
     public GameObject objMayMoc;
     /// <summary>
     /// Machine type from the last SXQueue call; it stays 0 until SXQueue runs.
@@ -52,6 +66,49 @@
     }
 
     /// <summary>
+    /// Number of pages for the current type: CropPageCount for 0, FoodPageCount for 1, and 1 for
+    /// any other type.
+    /// </summary>
+    public int PageCount()
+    {
+        switch (type)
+        {
+            case 0:
+                return CropPageCount;
+            case 1:
+                return FoodPageCount;
+            default:
+                return 1;
+        }
+    }
+    /// <summary>
+    /// True when NextPage would change the page: the type has more than one page and either
+    /// wrapPages is on or pos is before the last page.
+    /// </summary>
+    public bool HasNextPage()
+    {
+        int count = PageCount();
+        if (count <= 1)
+        {
+            return false;
+        }
+        return wrapPages || pos < count - 1;
+    }
+    /// <summary>
+    /// True when PrevPage would change the page: the type has more than one page and either
+    /// wrapPages is on or pos is after page 0.
+    /// </summary>
+    public bool HasPrevPage()
+    {
+        int count = PageCount();
+        if (count <= 1)
+        {
+            return false;
+        }
+        return wrapPages || pos > 0;
+    }
+
+    /// <summary>
     /// tp values 0 to 6 each select one machine script, and other values do nothing. Nothing
     /// happens either when objMayMoc is null.
     /// </summary>
@@ -90,7 +147,8 @@
     }
     /// <summary>
     /// Page p of the crops shows ids 3p to 3p+2, so page 1 holds 3 to 5. Only page 0 reactivates
-    /// itemSx2, which SXBapRang hides; PlantCrop1 and PlantCrop2 leave it as it is.
+    /// itemSx2, which SXBapRang hides; PlantCrop1 and PlantCrop2 leave it as it is when called
+    /// directly, while ShowPage reactivates it on every page.
     /// </summary>
     public void PlantCrop()
     {
@@ -124,7 +182,51 @@
         item3.setValueTH(8);
     }
     /// <summary>
-    /// Uses only slots 1 and 3 and deactivates slot 2; the other setups show slot 2 again.
+    /// Shows the given page of the current type through its setup method and makes sure itemSx2
+    /// is active. Returns false and changes nothing when page is out of range or the type has
+    /// no paged setup.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (page < 0 || page >= PageCount())
+        {
+            return false;
+        }
+        switch (type)
+        {
+            case 0:
+                if (page == 0)
+                {
+                    PlantCrop();
+                }
+                else if (page == 1)
+                {
+                    PlantCrop1();
+                }
+                else
+                {
+                    PlantCrop2();
+                }
+                break;
+            case 1:
+                if (page == 0)
+                {
+                    SXThucAn();
+                }
+                else
+                {
+                    SXThucAn1();
+                }
+                break;
+            default:
+                return false;
+        }
+        itemSx2.SetActive(true);
+        return true;
+    }
+    /// <summary>
+    /// Uses only slots 1 and 3 and deactivates slot 2; ShowPage and most other setups show slot 2
+    /// again.
     /// </summary>
     public void SXBapRang()
     {
@@ -225,6 +327,7 @@
     }
     /// <summary>
     /// Page 0 of the food shows ids 0 to 2, and SXThucAn1 shows page 1 with ids 3 to 5.
+    /// FoodPageCount is the number of these pages.
     /// </summary>
     public void SXThucAn()
     {
@@ -238,7 +341,7 @@
         item3.setValueThucAn(2);
     }
     /// <summary>
-    /// Leaves itemSx2 as it is, unlike SXThucAn.
+    /// Leaves itemSx2 as it is when called directly, unlike SXThucAn; ShowPage(1) reactivates it.
     /// </summary>
     public void SXThucAn1()
     {
@@ -250,4 +353,39 @@
         item2.setValueThucAn(4);
         item3.setValueThucAn(5);
     }
+    /// <summary>
+    /// Moves to the page after pos for the current type. Past the last page it goes to page 0
+    /// when wrapPages is on, and otherwise returns false without changing anything.
+    /// </summary>
+    public bool NextPage()
+    {
+        if (!HasNextPage())
+        {
+            return false;
+        }
+        int next = pos + 1;
+        if (next >= PageCount())
+        {
+            next = 0;
+        }
+        return ShowPage(next);
+    }
+    /// <summary>
+    /// Moves to the page before pos for the current type. Before page 0 it goes to the last page
+    /// when wrapPages is on, and otherwise returns false without changing anything.
+    /// </summary>
+    public bool PrevPage()
+    {
+        if (!HasPrevPage())
+        {
+            return false;
+        }
+        int count = PageCount();
+        int prev = pos - 1;
+        if (prev < 0 || prev >= count)
+        {
+            prev = count - 1;
+        }
+        return ShowPage(prev);
+    }
 }
